The frame registration probe is supposed to say how far the camera moved between two frames. When the homography gives no answer, it passes on the signed pan estimate as it stands, so a pan in one direction comes back as a negative magnitude and looks like no movement to anything comparing it with a limit. The number also never says which estimate produced it, although corner travel and pan are different quantities. The magnitude should never be negative, and callers should be able to learn which estimate answered and, for a pan, which way it went. "Cannot say" must remain distinct from zero.

The registration class has one job: to answer how far the camera moved between two frames. It asks the vision backend for a homography first and turns that into the furthest corner travel. If that yields nothing, it returns whatever EstimateTranslation gives. Both answers leave through the same method, TranslationMagnitudeAsync, as a bare nullable double.

The first problem is in that last step. The documentation of EstimateTranslation says its sign is the image's, the same as the tracker it corrects, so a negative value is a perfectly ordinary answer there. The method that forwards it promises a magnitude, yet the present return hands the estimate to Task.FromResult untouched. The name and the value disagree for every pan in the negative direction.

Take a pair of frames where the homography is null and EstimateTranslation returns -0.08. Today TranslationMagnitudeAsync answers -0.08. A consumer that asks whether the magnitude exceeds 0.02 concludes that the camera held still, while the same pan the other way, 0.08, is flagged. With the new code the answer is 0.08 in both cases. Whether a particular consumer already takes the absolute value still has to be checked, but one that does sees no difference, because taking it twice changes nothing.

The second problem is that the number is anonymous. Corner travel probably picks up tilt, zoom and roll as well as pan, since it follows the corners of the frame under a full homography. The fallback measures a pan only. A reading of 0.05 from one is not the same statement as 0.05 from the other, and someone studying the misalignment figures has no means of telling them apart. If the backend alternates between the two from one pair to the next, a jump in the figures may be nothing more than a change of source.

Simply wrapping the fallback in Math.Abs would cure the sign, but it would also destroy the one piece of directional information this class ever holds. So I want the class to produce a small reading first and derive the magnitude from it. VisionRegistrationReading stores the offset exactly as the source gave it, together with a VisionRegistrationSource that is either Homography or Pan. Magnitude is computed from the offset, so the two cannot drift apart, and there is only one place where the sign is dropped.

I also give the reading a SignedPan, which is the offset when the source is the pan estimate and null otherwise. Corner travel is a distance and always looks like a positive pan to code that reads the offset carelessly. With null there, a caller who wants a direction gets the same "cannot say" convention that the rest of this interface uses. For a homography whose corner travel is 0.05, the magnitude is 0.05 as it is now, the source is Homography and SignedPan is null.

The new method, Measure, takes the same two frames and contains the existing order of estimates. TranslationMagnitudeAsync becomes a thin wrapper that returns Measure's magnitude, so the probe's number and the detailed reading cannot follow different paths. Its signature stays as it is, including the cancellation token, which it accepts without using today. I leave that alone, because starting to throw on cancellation would be a separate change in behaviour that this need does not call for.

I considered asking for both estimates every time, so that each reading would carry a pan beside the corner travel. That would make every pair pay for a second estimate even when the homography has already answered, and it would raise the question of what to do when they disagree. Keeping the present rule, where the pan is asked only when there is no corner travel, leaves the cost and the choice of answer exactly as they are. A cross-check of the two can be built later if somebody needs it.

Absence needs care. When both estimates are silent, the present code returns null and says explicitly that this is not turned into zero. Measure returns a null reading in that case, and the null-conditional access to Magnitude carries it through as a null double. A confident zero from the pan estimate is different: it matches the pattern, becomes a reading with offset 0 and gives a magnitude of 0. Those two outcomes must not collapse into each other.

The interface itself gains no members. The media services build this class whenever a vision backend is present, and there is at least one test backend that implements only person and face detection, so anything mandatory would break it. What I do add to the interface is documentation. An implementer of EstimateTranslation should keep the sign, now that the registration takes the size itself. An implementer of EstimateHomography should return null for a match it does not trust, because an identity matrix probably reads as a confident zero travel and prevents the pan from being asked at all.

The new types sit beside FaceObservation as a public enum and a readonly record struct, the same shape the face signals already use. They are prefixed with Vision because they describe this implementation and its two sources, not registration in general. For the same reason I do not extend IFrameRegistration: another implementation may have quite different sources, and its existing consumers only need the magnitude.

A test should use a fake analyzer with a settable homography and translation. With no homography and -0.08, it should pin a magnitude of 0.08, an offset and SignedPan of -0.08 and the source Pan; with 0.08, the same magnitude and the opposite sign. With neither estimate, both the magnitude and the reading should be null, and with a translation of 0 the magnitude should be 0 and not null. With a homography that gives a corner travel, the source should be Homography, SignedPan null, and the fake's translation estimate should never be called.

@@ -6,6 +6,34 @@
 
 /// <summary>The pose signals the camera automation reads from a detected face.</summary>
 public readonly record struct FaceObservation(RectD Box, double Yaw = 0, double Roll = 0);
+
+/// <summary>
+/// Which estimate answered a <see cref="VisionRegistrationReading"/>. The two do not measure the
+/// same thing, so their numbers are only comparable within one source.
+/// </summary>
+public enum VisionRegistrationSource
+{
+    /// <summary>The furthest corner travel under the homography, whatever kind of move caused it.</summary>
+    Homography,
+
+    /// <summary>The pan estimate alone, asked when the homography gives no answer.</summary>
+    Pan,
+}
+
+/// <summary>How far the camera moved between two frames, and what that was read from.</summary>
+/// <param name="Offset">
+/// The value as the source gave it. A pan is signed, and the sign is the image's; corner travel
+/// is a distance and says nothing about direction.
+/// </param>
+/// <param name="Source">The estimate the offset came from.</param>
+public readonly record struct VisionRegistrationReading(double Offset, VisionRegistrationSource Source)
+{
+    /// <summary>How far, regardless of which way.</summary>
+    public double Magnitude => Math.Abs(Offset);
+
+    /// <summary>The pan with its direction, or null when the source cannot say which way.</summary>
+    public double? SignedPan => Source == VisionRegistrationSource.Pan ? Offset : null;
+}
 
 /// <summary>
 /// The optional members have default bodies, so a backend that lacks a model or capability compiles
@@ -37,6 +65,9 @@
     ///
     /// Optional because only some backends can answer this, and no transform is not a result
     /// but an absence.
+    ///
+    /// When this yields a corner travel, <see cref="VisionFrameRegistration"/> reports that and
+    /// never asks for the pan, so a match the backend does not trust should be null, not identity.
     /// </summary>
     double[]? EstimateHomography(BgraFrame previous, BgraFrame current)
     {
@@ -56,6 +87,9 @@
     /// Returning null means "cannot say" and stays distinct from a confident zero. The sign is
     /// the image's, the same as the tracker it corrects; the magnitude undercounts when the
     /// scene moves with the camera.
+    ///
+    /// Implementations keep the sign: <see cref="VisionFrameRegistration"/> takes the size where
+    /// a magnitude is wanted, and passes the signed value on in its reading.
     /// </summary>
     double? EstimateTranslation(BgraFrame previous, BgraFrame current)
     {
@@ -70,6 +104,9 @@
 ///
 /// This measure is deliberately independent of the motion detection and cut-back — those
 /// consume this output, and a circular measure could never catch drift in them.
+///
+/// The magnitude alone cannot say which estimate it came from, and the two differ in kind.
+/// <see cref="Measure"/> gives the same answer with its source and, for a pan, its direction.
 /// </summary>
 public sealed class VisionFrameRegistration : IFrameRegistration
 {
@@ -80,11 +117,21 @@
         _vision = vision;
     }
 
+    /// <summary>How far the camera moved, never negative; null when neither estimate can say.</summary>
     public Task<double?> TranslationMagnitudeAsync(
         BgraFrame previous,
         BgraFrame current,
         CancellationToken ct = default
     )
+    {
+        return Task.FromResult(Measure(previous, current)?.Magnitude);
+    }
+
+    /// <summary>
+    /// The reading behind <see cref="TranslationMagnitudeAsync"/>, with the estimate that
+    /// answered. Null means "cannot say", as it does for the estimates themselves.
+    /// </summary>
+    public VisionRegistrationReading? Measure(BgraFrame previous, BgraFrame current)
     {
         // The homography first: it is what the tracker treats as the camera's own motion,
         // and agreeing with it is the point. Its translation column is zero on some cameras
@@ -97,12 +144,17 @@
             // the translation estimate is asked instead.
             if (FrameRegistrationMath.MaximumCornerTravel(matrix, current.Width, current.Height) is { } travel)
             {
-                return Task.FromResult<double?>(travel);
+                return new VisionRegistrationReading(travel, VisionRegistrationSource.Homography);
             }
         }
 
-        // This may itself be null, and that "cannot say" is passed through unchanged rather than
-        // turned into zero.
-        return Task.FromResult(_vision.EstimateTranslation(previous, current));
+        // The reading keeps the sign; only its Magnitude drops it.
+        if (_vision.EstimateTranslation(previous, current) is { } pan)
+        {
+            return new VisionRegistrationReading(pan, VisionRegistrationSource.Pan);
+        }
+
+        // Neither estimate can say, and that is passed on as null rather than turned into zero.
+        return null;
     }
 }
